Sharing an online document that needs an audit reason always opens the reason dialog, even when the calling code already has the user's reason. Let callers supply a reason and comment up front, so the user is not asked twice and the reason is still reported.

When an online document with NeedReason set is shared, Start marks _dialogOpened and goes straight to the audit reason dialog. The static OpenEdocInAnotherApp method takes only the document and useShare, so code that has already collected a reason cannot hand it over. The user has to enter the same answer again for each document.

I add an optional reason id and comment to that method and keep them on the operation as properties. The method queues the operation before returning it, so setting properties on the returned object could come too late; the values have to go in through the parameters. Both default to null, so the existing calls, one passing Edoc and UseShare and one passing Edoc and false, compile as they are and still reach the dialog under the same conditions. The id is a nullable int rather than an int with a special value, because I cannot rule out 0 as a real reason key.

The new check belongs inside the existing condition, not before it. Plain opening and offline documents ask for no reason today, and a supplied one should not cause a report there. For an online document that needs a reason, shared with id 3 and the comment "client copy", the present code shows the dialog. With the change it calls ReportAuditReason with 3 and "client copy", runs DoOpenInAnotherApp and sets IsDone. With no id, the dialog appears as before. _dialogOpened stays false on the new path, which is right because no dialog was shown.

I do not check the id against Edoc.ExportReasons, so a caller has to pass a key that is valid for that document. A null comment with a valid id is passed on as null, and whether SetReason and the server accept that still has to be checked. Tests should pin down that a supplied reason is reported before the share without a dialog, that id 0 counts as supplied, and that opening with a reason reports nothing. The header comment says the dialog always comes first, so it needs correcting too.

@@ -2,7 +2,8 @@
  * Opens or shares an electronic document with another app after checking that exports are allowed.
  * Start ends at once for a null Edoc, and shows an error when exports are disabled for a document
  * that is not offline. When an online document that needs a reason is being shared, an audit
- * reason dialog comes first, and the chosen reason is recorded and reported before the share runs.
+ * reason dialog comes first unless the caller passed a reason; either way the reason is recorded
+ * and reported before the share runs.
  * IsDone is set on every path, inside the dialog callback when a dialog is shown.
  */
 using Obnevio.Mobile.Core.Model.BusinessLayer.Document;
@@ -27,9 +28,19 @@
 
         public bool UseShare { get; set; }
 
-        public static OpenEdocInAnotherAppOperation OpenEdocInAnotherApp(Edoc edoc, bool useShare = false)
+        /// <summary>
+        /// Audit reason the caller already has. When set, a share that needs a reason reports it
+        /// with AuditComment instead of showing the dialog.
+        /// </summary>
+        public int? AuditReasonId { get; set; }
+
+        public string AuditComment { get; set; }
+
+        public static OpenEdocInAnotherAppOperation OpenEdocInAnotherApp(Edoc edoc, bool useShare = false,
+            int? auditReasonId = null, string auditComment = null)
         {
-            var op = new OpenEdocInAnotherAppOperation() { Edoc = edoc, UseShare = useShare };
+            var op = new OpenEdocInAnotherAppOperation()
+                { Edoc = edoc, UseShare = useShare, AuditReasonId = auditReasonId, AuditComment = auditComment };
             op.AddToDefaultQueue();
             return op;
         }
@@ -54,6 +65,14 @@
             // set.
             if (Edoc.NeedReason && !Edoc.Entry.Entity.IsOffline && UseShare)
             {
+                if (AuditReasonId.HasValue)
+                {
+                    ReportAuditReason(AuditReasonId.Value, AuditComment);
+                    DoOpenInAnotherApp();
+                    IsDone = true;
+                    return;
+                }
+
                 _dialogOpened = true;
                 DialogViewPresenter.ShowDialog<AuditReasonDialogResult>(
                     new AuditReasonDialogViewModel(Edoc.ExportReasons), (result) =>
